A scope-for constraint can only be rebuilt with a different identifier or scope table. Its SCOPE, FOR and IS keywords and its two parentheses always come from the source node, or from the emitter when a builder starts empty. Code that normalises keyword casing or adjusts tokens therefore has to reassemble the whole node by hand and link the copy itself.

Make it possible to replace any of those five tokens, alone or together with the names, both when copying a node and through its builder. Existing copy calls and builders that set no token must behave as they do today.

The node has seven children, but today only two of them can be changed through its public copying path. Copy hands this.Scope, this.For, this.Lpar, this.Rpar and this.Is straight to OraEmit.Instance.CreateScopeForConstraint, and only identifier and scopeTable have a fallback expression in front of them. The class summary says the same thing: the five keyword and punctuator children are reused from the source node.

The builder has the same limit. It stores two Member fields, identifier and scopeTable, seeds both from the origin, and passes only those two to Copy. Without an origin, it passes the two names and the comments to OraEmit.Instance.ScopeForConstraint, which probably creates default tokens. In neither case can a caller say which keyword or parenthesis node the result should contain.

This matters for anything that works on tokens rather than names, such as a formatter that wants one keyword casing. Such a caller can call the emitter directly with seven children, but then it bypasses the TrackCopy call that Copy makes, and the link between the source node and its copy is lost. Token replacement therefore belongs on the node, next to the existing tracking.

I want one method that accepts all seven children as optional arguments, in source order, plus the tracker source. Each argument falls back to the current child when it is null, which is the rule Copy already applies to the names. I call it CopyWithTokens. Copy then delegates to it with named arguments, so the fallback rule and the TrackCopy call exist in one place only.

The obvious alternative is to append five optional parameters to Copy itself. Source callers would still compile, but the signature would change for any assembly already built against it. A second Copy overload with every parameter optional is worse, because a plain Copy() would then match both overloads and become ambiguous. A separate name avoids both problems and leaves the signature of Copy alone.

That signature matters because OraMaterializedViewScopedTableRefConstraint code calls ScopeForConstraint.Copy with identifier, scopeTable and trackerTokenSource positionally. After the change, this call still binds to the same method. It reaches CreateScopeForConstraint with the same seven values and then TrackCopy with the same source, so its result does not change.

For the builder, I add five properties: Scope, For, Lpar, Rpar and Is. Their setters reject null with an ArgumentNullException, following the existing Identifier setter. Null inside the builder then has a single meaning: no token has been chosen yet. A getter returns the origin's token when there is an origin, and null on an empty builder until a token is set.

I keep these five values in plain fields rather than in Member wrappers. The names need Member because they can be supplied either as a value or through a nested builder, whereas a keyword or a parenthesis has nothing to build. One assumption still has to be checked: the base builder must call BuildImpl even when no Member has been touched. It probably does, since BuildImpl itself makes no distinction between touched and untouched builders.

Take a node whose source text is "scope for (c) is t", and suppose a caller holds a keyword node upperScope spelled SCOPE. Today Copy(identifier: d) gives a node with d between the parentheses and the lower-case scope keyword still in front, and no argument accepts upperScope. With the new method, CopyWithTokens(scope: upperScope) gives a node whose Scope is upperScope, while For, Lpar, Identifier, Rpar, Is and ScopeTable are the source node's own children.

The builder example starts with no origin, identifier c, scope table t, and Is set to a keyword node lowerIs. Today there is no way to pass lowerIs, so the result carries whatever keyword the emitter creates. Under the new lines, the emitter still creates the node from c, t and the comments, and then CopyWithTokens replaces only Is with lowerIs. The other four tokens stay as emitted, because their fields are null and the fallback applies.

I make that second step conditional. If all five token fields are null, BuildImpl returns the emitted node directly, so an origin-less builder that sets only names gets exactly the object it gets today, with no extra copy. With a missing name, the emitter call still comes first inside the same try block, so an ArgumentNullException from it is still turned into the exception from GetMissingMemberException, whether or not a token is set.

Comments need some care on the path without an origin. They go to the emitter as before, but if the emitter attaches them to one of the tokens, replacing that token probably drops them. That seems acceptable, because the caller supplies the complete replacement token, but it has to be checked against the emitter. The copy of the freshly emitted node gets no tracker source, since there is no origin node to link it to.

With an origin, the builder seeds the token fields along with the names and passes all seven children to CopyWithTokens. If nobody sets a token, each one is the origin's own child, so the seven values sent to the emitter are the same as before. I do not check that a keyword placed in For really is a FOR keyword. The parameter types separate keywords, punctuators and names, and any stricter rule probably belongs in the emitter. The comments that describe only two replaceable children must also be corrected.

Tests should replace each of the five tokens in turn and assert by reference that the other six children are the source's own. They should also cover Copy with one name and with none, an origin builder with no changes, and an origin builder with a new parenthesis and a new name together. For the path without an origin, I want one case with only names, one with names and a single keyword, and one with a keyword but no scope table, which must still report the missing member. Finally, each of the five setters should reject null and leave the stored token unchanged.

@@ -4,8 +4,8 @@
  * in that order, as indexed slots. The internal constructors reject any null child before the
  * protected constructors assign fields, while error nodes keep only a location or raw text.
  * Serializer writes and reads the children in slot order, and NodeFactory yields error nodes and
- * builders. Builder exposes the two name children, Identifier and ScopeTable, and rebuilds by
- * copying an origin node or by emitting a fresh one.
+ * builders. Builder exposes all seven children, the two names also through nested builders, and
+ * rebuilds by copying an origin node or by emitting a fresh one.
  */
 using Zenletia.Common.AST;
 using Zenletia.Common.Serialization;
@@ -17,8 +17,8 @@
 {
 
     /// <summary>
-    /// Node with two replaceable name children, Identifier and ScopeTable; the five keyword and
-    /// punctuator children are reused from the source node.
+    /// Node with two name children, Identifier and ScopeTable, and five keyword and punctuator
+    /// children. Copy replaces the names only; CopyWithTokens can replace any of the seven.
     /// </summary>
     public class OraScopeForConstraint : OraOutOfLineRefConstraint
     {
@@ -277,9 +277,34 @@
             SqlName scopeTable = default(SqlName),
             Zenletia.Common.Tools.ICopyTrackerTokenSource trackerTokenSource = null)
         {
-            OraScopeForConstraint node = OraEmit.Instance.CreateScopeForConstraint(this.Scope, this.For, this.Lpar, identifier ??
-                this.Identifier, this.Rpar, this.Is, scopeTable ??
-                this.ScopeTable);
+            return CopyWithTokens(
+                identifier: identifier, scopeTable: scopeTable, trackerTokenSource: trackerTokenSource);
+        }
+
+        /// <summary>
+        /// Like Copy, but the keywords and parentheses can be replaced too. Every argument left
+        /// null falls back to the current child. For example, CopyWithTokens(scope: k) replaces
+        /// only the SCOPE keyword and keeps the other six children.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        public OraScopeForConstraint CopyWithTokens(
+            SqlKeyword scope = default(SqlKeyword),
+            SqlKeyword @for = default(SqlKeyword),
+            SqlPunctuator lpar = default(SqlPunctuator),
+            SqlName identifier = default(SqlName),
+            SqlPunctuator rpar = default(SqlPunctuator),
+            SqlKeyword @is = default(SqlKeyword),
+            SqlName scopeTable = default(SqlName),
+            Zenletia.Common.Tools.ICopyTrackerTokenSource trackerTokenSource = null)
+        {
+            OraScopeForConstraint node = OraEmit.Instance.CreateScopeForConstraint(
+                scope ?? this.Scope,
+                @for ?? this.For,
+                lpar ?? this.Lpar,
+                identifier ?? this.Identifier,
+                rpar ?? this.Rpar,
+                @is ?? this.Is,
+                scopeTable ?? this.ScopeTable);
             TrackCopy(node, trackerTokenSource);
             return node;
         }
@@ -366,19 +391,70 @@
 
             private Member<SqlName> scopeTable;
 
+            // The five tokens have no nested builders, so plain fields hold them; null means that
+            // no token has been chosen.
+            private SqlKeyword scope;
+
+            private SqlKeyword @for;
+
+            private SqlPunctuator lpar;
+
+            private SqlPunctuator rpar;
+
+            private SqlKeyword @is;
+
             public Builder(OraScopeForConstraint origin = default(OraScopeForConstraint)) : base(origin)
             {
-                // Copies both names from origin so an untouched builder rebuilds with the same
-                // Identifier and ScopeTable.
+                // Copies all seven children from origin so an untouched builder rebuilds with the
+                // same names and tokens.
                 if (origin != null)
                 {
                     this.identifier.Value = origin.Identifier;
                     this.scopeTable.Value = origin.ScopeTable;
+                    this.scope = origin.Scope;
+                    this.@for = origin.For;
+                    this.lpar = origin.Lpar;
+                    this.rpar = origin.Rpar;
+                    this.@is = origin.Is;
                 }
             }
 
             public override int TypeId
             { get { return OraConstants.ScopeForConstraint; } }
+
+            /// <summary>
+            /// Like the other four token properties, null on a builder without an origin until it
+            /// is set; the build then uses the token that OraEmit creates.
+            /// </summary>
+            public SqlKeyword Scope
+            {
+                get { return this.scope; }
+                set { this.scope = value ?? throw new System.ArgumentNullException("value", "Scope value can't be null."); }
+            }
+
+            public SqlKeyword For
+            {
+                get { return this.@for; }
+                set { this.@for = value ?? throw new System.ArgumentNullException("value", "For value can't be null."); }
+            }
+
+            public SqlPunctuator Lpar
+            {
+                get { return this.lpar; }
+                set { this.lpar = value ?? throw new System.ArgumentNullException("value", "Lpar value can't be null."); }
+            }
+
+            public SqlPunctuator Rpar
+            {
+                get { return this.rpar; }
+                set { this.rpar = value ?? throw new System.ArgumentNullException("value", "Rpar value can't be null."); }
+            }
+
+            public SqlKeyword Is
+            {
+                get { return this.@is; }
+                set { this.@is = value ?? throw new System.ArgumentNullException("value", "Is value can't be null."); }
+            }
 
             public SqlName Identifier
             {
@@ -436,12 +512,12 @@
 
             protected override OraScopeForConstraint BuildImpl()
             {
-                // With an origin, copies it and keeps its five keyword and punctuator children; a
-                // null value from either member makes Copy keep the origin's child for that name.
+                // With an origin, copies it with the builder's tokens and names; a null value from
+                // either name member makes CopyWithTokens keep the origin's child for that name.
                 if (base.Origin != null)
                 {
-                    return base.Origin.Copy(
-                        this.identifier.GetValue(), this.scopeTable.GetValue(), base.CopyTrackerToken);
+                    return base.Origin.CopyWithTokens(
+                        this.scope, this.@for, this.lpar, this.identifier.GetValue(), this.rpar, this.@is, this.scopeTable.GetValue(), base.CopyTrackerToken);
                 }
 
                 try
@@ -449,7 +525,15 @@
                     // Without an origin, both names and the collected Comments go to OraEmit, and
                     // any ArgumentNullException is rethrown as the exception
                     // GetMissingMemberException builds.
-                    return OraEmit.Instance.ScopeForConstraint(identifier.GetValue(), scopeTable.GetValue(), base.Comments);
+                    OraScopeForConstraint node = OraEmit.Instance.ScopeForConstraint(identifier.GetValue(), scopeTable.GetValue(), base.Comments);
+
+                    // Tokens set on this builder replace the emitted ones; with none set, the
+                    // emitted node is returned as it is.
+                    bool hasToken = this.scope != null || this.@for != null || this.lpar != null ||
+                        this.rpar != null || this.@is != null;
+                    return hasToken
+                        ? node.CopyWithTokens(scope: this.scope, @for: this.@for, lpar: this.lpar, rpar: this.rpar, @is: this.@is)
+                        : node;
                 }
 
                 catch (System.ArgumentNullException ex)
